The tests for signing in to an existing account each check only part of what they promise. The Google test never looks at the server's coins afterwards, and the email test never looks at the server's xp, so a sign-in that damages either would go unnoticed. Both also use a single generous balance, which says nothing about an account holding fewer coins than a new phone starts with, or about an account whose balance has changed since an earlier sign-in. Please cover these situations, so that a player changing phones can trust the account's balance.

Both sign-in tests have the same job: an account with coins and xp already exists on the server, a phone starts fresh, the player signs in, and the account's balance must survive. There are four values that matter, namely coins and xp on the phone and coins and xp on the server. Each test reads three of them. The Google test compares `Coins`, the saved `xpValue` and `Me().Xp`. The email test compares `Coins`, `xpValue` and `Me().Coins`. The fourth value is a different one in each test, which looks accidental rather than intended.

That gap matters because sign-in can go wrong in two directions. The phone can fail to take the account's values, or it can push its own starting values up to the server. Suppose an email sign-in shows 2500 coins and 340 xp on the phone but writes 0 xp to the account. Today `Coins` is "2500", `xpValue` is "340" and `Me().Coins` is 2500, so the test passes. Once the server's xp is compared as well, the same behaviour fails on 340 against 0.

The Google test has the mirror case. If sign-in leaves the phone at 2500 coins and 150 xp but resets the account's coins to 500, all three present assertions still hold, because none of them reads `Me().Coins`. The player would only notice the loss on the next phone. I want a single shared comparison of all four values, so that neither sign-in route can quietly check less than the other.

The second weakness is the chosen balance. Both tests post 2500 coins, which is more than the 500 I expect a new phone to hold. A client that merges the two balances by keeping the larger one passes with 2500, since 2500 beats 500. With an account at 300 coins the same client shows "500" and the test fails. A player who has lost some stakes is exactly the person with such an account, so 300 belongs beside 2500 as a second case.

I turn the two existing tests into theories instead of copying them. Their steps do not depend on the balance, only the posted and expected numbers do, and the original pairs stay as the first rows: 2500 with 150 for Google, 2500 with 340 for email. The test names also stay as they are. The second rows swap the xp values, so each route sees both 150 and 340 and no row can pass on a number left over from the one before it.

With the numbers arriving as integers, the strings the server request needs and the strings the phone holds both come from the same parameters through `ToString()`. That removes the present risk of altering the posted literal and forgetting the expected one. The request itself keeps the same action and the same field names, so the server receives the same kind of message as today. Only the uid lookup differs between the routes, so the caller passes the uid in.

The present comment in the Google test says the coins and xp exist only on the server before sign-in, yet nothing checks it. If starting the phone ever left an earlier balance in place, the assertions could pass without any sign-in taking effect. I therefore check, right after the start, that the phone holds "500". This makes the 300 case meaningful too, because the test then proves that the phone really had more coins than the account before they met.

There is one more situation that a single sign-in cannot show: an account that moves on between phones. I add a Google test that signs in at 2500 coins and 150 xp, changes the server's balance to 300 and 340, starts a fresh phone and signs in again. The expected result is 300 and 340 in both places. A client that restores the earlier phone's 2500, or a start that sends it back to the server, fails there, while a single sign-in would look perfectly healthy.

That test relies on two things about the surroundings. The points request should replace the balance, not add to it, which is probably so, since it carries totals under the names coins and xp, but it is worth confirming on the test server. `FirstStart` should also work twice within one test. I expect that it does, because every test starts the game that way, and the check for 500 coins fails at once with a clear value if the second start does not really begin afresh.

I keep the email steps where they are. The popup clicks have an order that matters, with the passcode filled in before `Ok_10`, and only one test uses them, so moving them elsewhere would gain nothing. For the same reason I do not write a third-phone test for email. The repeated sign-in is about how the balance travels, and the Google route reaches that with a single call.

The shared pieces stay private to this class, because they describe what these sign-in tests mean by a kept account and are not general ways of driving the game. The opening comment should mention them, since it already explains how existing accounts are set up. What the tests pin down in the end is simple to state: whichever of the two routes is used, and whether the account is richer or poorer than the phone, the phone and the server both hold the account's own numbers afterwards.

@@ -2,7 +2,10 @@
  * These xUnit tests drive the game through the GameRun helpers: FirstStart boots the game, Run
  * plays scripted clicks and waits, and Post sends requests to the test Server. Assertions then
  * read CONTROLLER statics, PlayerPrefs and UI state. Tests that need an existing account post it
- * to the server before FirstStart, so the client only sees that data through sign-in.
+ * to the server before FirstStart, so the client only sees that data through sign-in. The account
+ * sign-in tests share the helpers at the end of the class: PostPoints sets the server's balance,
+ * StartFreshPhone boots a phone that holds only its own coins, and AssertAccountKept compares
+ * both the phone and the server with the posted balance.
  */
 using System;
 using UnityEngine;
@@ -25,30 +28,49 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("BoardIndex", 0));
 	}
 
-	[Fact]
-	public void GoogleSignInOnASecondPhoneKeepsTheAccountsCoinsAndXp()
+	[Theory]
+	[InlineData(2500, 150)]
+	[InlineData(300, 340)] // fewer coins than a fresh phone holds
+	public void GoogleSignInOnASecondPhoneKeepsTheAccountsCoinsAndXp(int coins, int xp)
 	{
 		// A fresh Guid per run keeps this account apart from accounts other tests create on the
 		// same server.
 		string id = "g" + Guid.NewGuid().ToString("N");
 		Post("action", "GetUID", "logintype", "gp", "uid", id, "username", "Kavya");
-		// The 2500 coins and 150 xp exist only on the server here, so matching values after
-		// SignInToGoogle show they were pulled down at sign-in.
-		Post("action", "PointsUpdateNew", "uid", Server.Find(id).Id.ToString(), "coins", "2500", "xp", "150");
-		FirstStart();
+		// This balance exists only on the server here, so matching values after SignInToGoogle
+		// show they were pulled down at sign-in.
+		PostPoints(Server.Find(id).Id.ToString(), coins, xp);
+		StartFreshPhone();
 		Assert.True(SignInToGoogle(id));
-		Assert.Equal("2500", Coins);
-		Assert.Equal("150", PlayerPrefs.GetString("xpValue"));
-		Assert.Equal(150, Me().Xp);
+		AssertAccountKept(coins, xp);
 	}
 
 	[Fact]
-	public void ReturningEmailPlayerKeepsTheAccountsCoinsAndXp()
+	public void GoogleSignInOnAThirdPhoneBringsTheBalanceTheAccountHasByThen()
+	{
+		string id = "g" + Guid.NewGuid().ToString("N");
+		Post("action", "GetUID", "logintype", "gp", "uid", id, "username", "Kavya");
+		PostPoints(Server.Find(id).Id.ToString(), 2500, 150);
+		StartFreshPhone();
+		Assert.True(SignInToGoogle(id));
+		AssertAccountKept(2500, 150);
+		// The account has spent coins and won xp since, so the second phone's 2500 and 150 are
+		// out of date and must not come back.
+		PostPoints(Server.Find(id).Id.ToString(), 300, 340);
+		StartFreshPhone();
+		Assert.True(SignInToGoogle(id));
+		AssertAccountKept(300, 340);
+	}
+
+	[Theory]
+	[InlineData(2500, 340)]
+	[InlineData(300, 150)] // fewer coins than a fresh phone holds
+	public void ReturningEmailPlayerKeepsTheAccountsCoinsAndXp(int coins, int xp)
 	{
 		string email = "leela" + Guid.NewGuid().ToString("N").Substring(0, 6) + "@mail.example";
 		Post("action", "CreateUser", "username", "Leela", "emailid", email);
-		Post("action", "PointsUpdateNew", "uid", Server.FindEmail(email).Id.ToString(), "coins", "2500", "xp", "340");
-		FirstStart();
+		PostPoints(Server.FindEmail(email).Id.ToString(), coins, xp);
+		StartFreshPhone();
 		OnlineSyncingPopup popup = UnityEngine.Object.FindObjectOfType<OnlineSyncingPopup>();
 		// Yes_1 and then Returning_4 open the returning-user path. The email must be set before
 		// Ok_8 submits it, and the server's passcode must be set before Ok_10.
@@ -57,9 +79,7 @@
 		Run("click OnlineSyncingPopup.ButtonOnClick 0 Ok_8", "wait 0.5");
 		popup.ReturningUserPasscodeInput.value = Server.PasscodeFor(email);
 		Run("click OnlineSyncingPopup.ButtonOnClick 0 Ok_10", "wait 1");
-		Assert.Equal("2500", Coins);
-		Assert.Equal("340", PlayerPrefs.GetString("xpValue"));
-		Assert.Equal(2500, Me().Coins);
+		AssertAccountKept(coins, xp);
 	}
 
 	[Fact]
@@ -109,4 +129,27 @@
 		Assert.True(CONTROLLER.isMultiPlayer);
 		Assert.False(Menu.obj_LandingPage.activeSelf);
 	}
+
+	/// <summary>Sets the balance the server holds for the account with this uid.</summary>
+	private static void PostPoints(string uid, int coins, int xp)
+	{
+		Post("action", "PointsUpdateNew", "uid", uid, "coins", coins.ToString(), "xp", xp.ToString());
+	}
+
+	/// <summary>Boots a phone and checks it holds its own 500 coins, not yet an account's.</summary>
+	private static void StartFreshPhone()
+	{
+		FirstStart();
+		Assert.Equal("500", (string)CONTROLLER.coinsValue);
+	}
+
+	/// <summary>The phone took the account's coins and xp, and the server still has them.</summary>
+	private static void AssertAccountKept(int coins, int xp)
+	{
+		Assert.Equal(coins.ToString(), Coins);
+		Assert.Equal(xp.ToString(), PlayerPrefs.GetString("xpValue"));
+		// The phone's own starting values must not have been pushed over the account's.
+		Assert.Equal(coins, Me().Coins);
+		Assert.Equal(xp, Me().Xp);
+	}
 }
